While MIDI data keeps arriving, the activity indicator sits in the Data state without a break, so a busy stream looks the same as a light that is stuck on. People watching a port want to see that traffic is still moving. Let a control opt in, through a BlinkPeriodSeconds property, to blinking between lit and dark once data has kept arriving for longer than the normal display period. A single event or a short burst should still give one unbroken flash. Controls that do not set the property must look exactly as they do now.

The indicator reduces activity to timestamps. A Data event overwrites `_timeOfLastData` with the current animation time, and `CalculateDisplayLevel` answers Data whenever `now - _timeOfLastData` is below `DisplayPeriodSeconds`. That works well for one isolated event: it lights up, ages out and goes away. It works poorly for a stream, because every new event pushes the timestamp forward before the last one has aged out, and the level never leaves Data.

The comment on `LevelProvider` says as much: a provider that keeps returning Data keeps the indicator in the Data state. So a port carrying constant traffic and a light that has simply stuck are indistinguishable. The header also notes that only a change of level touches `StateChecked` and `StateIndeterminate`, which means that during a stream nothing the theme presents moves at all. The missing piece is some visible motion while data continues.

Shortening `DisplayPeriodSeconds` is the tempting answer, but it doesn't help. If events come closer together than the period, the light stays solid however small the number is, and a short period makes a lone event hard to notice. The period has to keep its present job, which is how long one event is remembered, and the blink needs a length of its own. I'll add `BlinkPeriodSeconds` as a separate public property beside it.

To blink sensibly I need to know how long the current stretch of data has lasted, and a single timestamp cannot tell me that. I'll keep a second one, `_dataRunStart`, set when a Data event arrives after the previous one has aged out. The test for that is `now - _timeOfLastData >= DisplayPeriodSeconds`, the exact opposite of the freshness test in `CalculateDisplayLevel`. A new run therefore begins precisely when the display had stopped counting the old one as recent, and the two can't disagree about the boundary.

Blinking from the first event would be wrong. With a display period of 0.2 and a blink of 0.1, one note would flash twice and look like two. So the blink only starts once the events themselves span a full display period, measured as `_timeOfLastData - _dataRunStart`. For a lone event that span is zero, so it gets the same unbroken flash as now. The blink is then counted from `_dataRunStart + DisplayPeriodSeconds`, with the dark half first, because the light has just been on for a whole display period and going dark is the change the eye picks up.

Take a provider that returns Data on every tick from time 5.0, with `DisplayPeriodSeconds` at 0.2 and `BlinkPeriodSeconds` at 0.2. Today, at 5.25 the last event is zero seconds old and the answer is Data, and it is Data again at 5.35 and on every later tick. With the new rule, at 5.25 the run spans 0.25, which passes the 0.2 threshold; the phase is 0.05, below the half of 0.1, so the answer is Idle. At 5.35 the phase is 0.15 and the answer is Data. The light is solid from 5.0 to 5.2, dark to 5.3, lit to 5.4, and so on.

Now a single event at 5.0 with the same settings. At 5.15 it is 0.15 old, so it is recent, and the run spans zero, so there is no dark phase and the answer is Data, as it is today. At 5.25 the event is 0.25 old, the Data branch no longer applies, and control moves on to the sensing check just as before. Events spaced 0.3 apart behave the same way: each begins a new run, so they already pulse naturally and no blink is laid over them.

During the dark half I return Idle directly instead of falling through to the sensing check. If sensing happened to be recent too, falling through would alternate between Data and Sensed, and the contrast of the blink would depend on an unrelated message. Data already outranks Sensed in that method, so while data is recent the indicator should speak only about data. Sensed itself stays steady; nothing about it suffers from the stuck look in the way a busy data stream does.

Putting the decision inside the Data branch means the rest of the display path needs no new concept. `UpdateDisplay` asks `CalculateDisplayLevel` for a level, and a dark half is simply an Idle level, so each half of the blink arrives as an ordinary change of level. I considered a separate lit flag beside the level, but that would give `UpdateDisplay` two things to compare for no gain.

The default for the new property is zero, and zero or less means no blinking, which keeps every existing control as it is. The controls example, for instance, creates an indicator with a display period of 10 and calls `SetActivity` once with Data; it never sets a blink, so it stays lit for its ten seconds as now. A blink whose halves are shorter than the gap between animation ticks will look uneven, since the level is only worked out on a tick, and I'll say that in the property's remarks.

Two smaller cases are worth thinking through. `_timeOfLastData` starts at zero, so if the animation clock also starts near zero, a first event inside the first display period joins a run counted from zero and its steady lead-in is a little shorter; that is cosmetic and only matters with blinking on. Also, `SetActivity` is probably sometimes called from a MIDI callback thread. I write the run start before the event time, so a tick landing between the two most likely sees the old, expired event and answers as if the new one were a moment later.

Tests should pin a few things: with the property unset, continuous data answers Data on every tick; with it set, a lone event gives one unbroken flash; a long run gives dark then lit halves at the times above; a gap of a full display period resets the lead-in; and a dark half is Idle even when sensing is recent. They would need control of the animation clock, and whether the toolkit allows that still has to be checked. The header and the `LevelProvider` comment must also mention blinking, since a constant Data provider no longer always means a constant Data state.

@@ -1,9 +1,10 @@
 /*
  * Shows recent MIDI activity as a control state. SetActivity timestamps Data and Sensed events;
  * each animation tick first polls LevelProvider if set, then UpdateDisplay chooses Data, Sensed or
- * Idle from how long ago each was seen compared with DisplayPeriodSeconds. Only a change of level
- * updates StateChecked and StateIndeterminate, which the theme's Indicator drawable, used as the
- * background, presents.
+ * Idle from how long ago each was seen compared with DisplayPeriodSeconds. If BlinkPeriodSeconds
+ * is set, a run of data that outlasts DisplayPeriodSeconds alternates between Idle and Data instead
+ * of staying at Data. Only a change of level updates StateChecked and StateIndeterminate, which the
+ * theme's Indicator drawable, used as the background, presents.
  */
 using Obvolio.Core;
 using System;
@@ -17,6 +18,7 @@
 
         MidiActivityLevel _displayedLevel;
         double _timeOfLastData;
+        double _dataRunStart;
         double _timeOfLastSense;
 
         public MidiActivityIndicator()
@@ -34,7 +36,7 @@
             switch (level)
             {
                 case MidiActivityLevel.Data:
-                    _timeOfLastData = AnimationTimer.CurrentTime;
+                    RecordData(AnimationTimer.CurrentTime);
                     break;
                 case MidiActivityLevel.Sensed:
                     _timeOfLastSense = AnimationTimer.CurrentTime;
@@ -43,13 +45,42 @@
         }
 
         /// <summary>
+        /// Records a Data event, which either carries on the current run of data or starts a new
+        /// one. A run is over once its last event is DisplayPeriodSeconds old.
+        /// </summary>
+        void RecordData(double now)
+        {
+            // The opposite of the test in CalculateDisplayLevel, so a new run starts exactly when
+            // the previous one has stopped counting as recent.
+            if (now - _timeOfLastData >= DisplayPeriodSeconds)
+                _dataRunStart = now;
+
+            _timeOfLastData = now;
+        }
+
+        /// <summary>
         /// Polled on every animation tick, so a provider that keeps returning Data keeps the
-        /// indicator in the Data state.
+        /// indicator in the Data state or, if BlinkPeriodSeconds is set, keeps it blinking.
         /// </summary>
         public Func<MidiActivityLevel> LevelProvider;
 
 
         public double DisplayPeriodSeconds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Length in seconds of one blink, half dark and half lit, shown while data keeps arriving
+        /// for longer than DisplayPeriodSeconds. Zero (the default) or less turns blinking off, and
+        /// the indicator then stays lit for as long as data arrives.
+        /// </summary>
+        /// <remarks>
+        /// A single event or a short burst is always one unbroken flash. The display only changes
+        /// on an animation tick, so a blink not much longer than a tick looks uneven.
+        /// </remarks>
+        public double BlinkPeriodSeconds
         {
             get;
             set;
@@ -84,7 +115,7 @@
 
             // Data
             if (now - _timeOfLastData < DisplayPeriodSeconds)
-                return MidiActivityLevel.Data;
+                return IsBlinkedOff(now) ? MidiActivityLevel.Idle : MidiActivityLevel.Data;
 
             // Sensing
             if (now - _timeOfLastSense < DisplayPeriodSeconds)
@@ -92,6 +123,26 @@
 
             // Idle
             return MidiActivityLevel.Idle;
+        }
+
+        /// <summary>
+        /// Whether the current run of data is in the dark half of a blink. Only meaningful while
+        /// the last Data event is still recent.
+        /// </summary>
+        bool IsBlinkedOff(double now)
+        {
+            if (BlinkPeriodSeconds <= 0)
+                return false;
+
+            // Stay lit until the events themselves span a whole display period, so that one event
+            // is never seen as several.
+            if (_timeOfLastData - _dataRunStart < DisplayPeriodSeconds)
+                return false;
+
+            // The indicator has been lit since the run started, so the dark half comes first.
+            double blinkStart = _dataRunStart + DisplayPeriodSeconds;
+            double phase = (now - blinkStart) % BlinkPeriodSeconds;
+            return phase < BlinkPeriodSeconds / 2;
         }
 
         void UpdateDisplay()
